When one of the background workers of a gauge reader throws, nobody finds out until Stop is called. The other workers keep running, and a consumer waiting on the readings returned by Start can wait forever, because nothing promises that the collection will end. A failed worker should end the whole run: the remaining workers are told to finish, the readings already delivered stay available, and the collection then completes so consumers stop waiting. Callers also need to be able to ask the reader what went wrong, until the next Start. Normal runs, and the exception Stop throws after a failure, must stay as they are.

Start launches three workers, OnReadingCollection, ConstructFrames and ProcessFrames, as separate tasks and stores them in _processingTasks. Nothing observes those tasks while they run. An exception thrown inside one of them is kept in its Task object, and the first code to look at it is the Task.WaitAll call in Stop. Between the throw and that call the reader looks healthy from outside.

The three workers form a pipeline, so one failing alone is the awkward case. If ConstructFrames dies, _startCollection is still true, so the worker that fetches data has no reason to stop and probably keeps filling the read buffer queue that nobody empties any more. If ProcessFrames dies, frames pile up in the same way. The flag is the only stop signal the workers get, and today only Stop clears it.

The consumer is worse off. It holds the BlockingCollection that Start returned, and it leaves a blocking enumeration only when that collection is completed. GaugeReader calls CompleteAdding from its own ProcessFrames, which helps when that method reaches the call. It probably does not help when ProcessFrames itself throws first. The base class gives no guarantee of its own, so every derived reader would have to solve this separately.

Take a concrete run: Start(100), three readings delivered, then ProcessFrames throws an InvalidDataException on the fourth frame. Under the present lines the consumer gets three items and blocks on the next one. IsAddingCompleted stays false unless the derived class completes the collection on its way out. The other two tasks go on, and the exception surfaces only if somebody calls Stop, wrapped in an AggregateException. A consumer whose loop has to end before it calls Stop never gets there.

With the new lines the same run goes like this. The run starts with an active count of 3. The exception is recorded, _startCollection becomes false, and the count drops to 2 as ProcessFrames leaves. The other two workers see the flag and return, taking the count to 1 and then 0. Whoever reaches 0 finds a recorded failure and completes the collection. The consumer gets its three readings, the enumeration ends, and CollectionFailure returns the InvalidDataException.

The order of those steps matters. I do not complete the collection at the moment of the failure, because a ProcessFrames that is still running could then try to add a reading and get an InvalidOperationException, a second error that only hides the first. Waiting for the last worker avoids that. For the same reason the failure is recorded before the flag is cleared: a derived reader that completes the collection itself when it sees the flag drop must not let its consumer wake up and find no failure.

The active count has to be fixed before any worker starts. If each worker registered itself on entry, a very quick one could enter, fail and leave while the other two are still waiting for a thread, and it would take itself for the last. So Start puts the three workers in an array first, hands its length to the run object, and only then creates the tasks. Their launch order stays fetch, construct, process.

A quick failure has one more consequence. The comment beside _startCollection = true says the loops see collection enabled from their first check. That stops being certain, since an earlier worker may already have failed and cleared the flag. The comment needs to say so. For the late worker this is the right outcome: it should find collection disabled and return.

I considered an event raised on failure and decided against it. It would naturally fire on the failing worker's thread, and the obvious thing to do in a handler is call Stop, which waits for every worker including the one running the handler. That is a deadlock waiting to be written. A property read after the enumeration ends has no such trap, and it fits the way callers already consume readings. I also considered a ContinueWith on the combined tasks, but Stop would not wait for that continuation, so the collection might still be open when Stop returns. Doing the work in the finally of the wrapper means it is over before the task itself counts as finished.

Stop must keep its behaviour. The wrapper rethrows with a bare throw, so the task still ends as faulted and Task.WaitAll still raises the AggregateException it raises today, with the same inner exception. The failure property is an earlier and additional way to learn about it. A caller that sees the readings end early should still call Stop, because the tasks of the failed run stay in _processingTasks until then. I want that in the remarks on Start.

More than one worker can fail, for instance when a fetch error leaves a half-filled buffer that ConstructFrames then chokes on. The first exception is the useful one, so it is stored with a compare-and-exchange and later ones never replace it. They are still logged, at a lower level, and still end up in the AggregateException. The state lives in an object created per Start, so a new run begins with no failure, while the last failure remains readable after Stop.

Runs without a failure should not change. The collection is completed by the base class only if a failure was recorded. I do not want to complete it on every ordinary end, because whether a derived reader completes its readings then is its own decision today. GaugeFileReader, which delivers strings, may well have workers that simply return at the end of their input, and that must not start to look like a failure.

Two limits are worth being honest about. A worker blocked in a device call will not see the flag until that call returns, so the collection completes only after that; probably such calls time out, but that has to be checked in the derived readers. And bytes or frames not yet parsed at the time of the failure may never become readings, depending on whether the derived loops drain their queue after the flag drops. Also, a consumer that uses Take rather than an enumeration gets an InvalidOperationException once the collection is completed and empty, where it used to hang.

A test can use a small derived reader with scripted workers. It should pin down that a throw in each of the three workers in turn ends the enumeration after the readings already added, that CollectionFailure is the very exception thrown, and that Stop still throws an AggregateException containing it. A further case should let two workers fail and expect the first. Another should have one worker fail at once while a second is held back, and check that the collection stays open until the second returns. Finally, a run without errors should leave CollectionFailure null and the collection uncompleted by the base class, and a Start after a failed and stopped run should begin with null again.

@@ -10,6 +10,11 @@
 /// <summary>
 /// a base class for creating readers of jallatix gauge measurements
 /// </summary>
+/// <remarks>
+/// A run consists of three workers that pass data to each other. None of them is useful without the
+/// others, so an exception in one worker ends the whole run: the others are told to return, and the
+/// readings are completed once the last worker has returned.
+/// </remarks>
 /// <typeparam name="T"></typeparam>
 public abstract class GaugeReaderBase<T>
 {
@@ -51,11 +56,22 @@
     protected BlockingCollection<T> _readingsQueue;
 
     /// <summary>
-    /// A flag indicating whether to start collection of data.
+    /// A flag indicating whether collection of data is enabled. Start sets it; Stop and any
+    /// failing worker clear it.
     /// </summary>
     protected volatile bool _startCollection;
 
     #endregion Protected Fields
+
+    #region Private Fields
+
+    /// <summary>
+    /// The state of the latest run, or null before the first Start. It is kept after Stop so that
+    /// the failure of a run can still be read.
+    /// </summary>
+    private volatile CollectionRun _currentRun;
+
+    #endregion Private Fields
 
     #region Protected Constructors
 
@@ -103,6 +119,15 @@
     /// Gets the ICommunication property of the GaugeReaderBase class.
     /// </summary>
     public ICommunication Communication { get; private set; }
+
+    /// <summary>
+    /// Gets the exception that ended the latest run early, or null if none of its workers failed.
+    /// </summary>
+    /// <remarks>
+    /// When several workers fail, this is the first failure. The value is set before the readings
+    /// are completed, stays available after Stop and is reset by the next Start.
+    /// </remarks>
+    public Exception CollectionFailure => _currentRun?.Failure;
 
     #endregion Public Properties
 
@@ -134,7 +159,11 @@
     /// Starts the collection of data and returns a BlockingCollection of readings.
     /// </summary>
     /// <param name="interval">The interval in milliseconds between generating new reading when reading high speed readings</param>
-    /// <returns>A BlockingCollection of readings.</returns>
+    /// <returns>A BlockingCollection of readings. It is completed if a worker of the run fails.</returns>
+    /// <remarks>
+    /// When the readings end unexpectedly, <see cref="CollectionFailure"/> tells why. Stop still has
+    /// to be called after a failed run, before the next Start.
+    /// </remarks>
     public virtual BlockingCollection<T> Start(int interval)
     {
         // A fresh collection is made on every Start, so consumers must take the returned instance
@@ -142,16 +171,30 @@
         _readingsQueue = new BlockingCollection<T>();
         Interval = interval;
         // The flag is set before the worker tasks start, so their loops see collection enabled
-        // from their first check.
+        // from their first check, unless another worker has already failed and cleared it.
         _startCollection = true;
 
         // Leftover bytes and frames from an earlier run are dropped so that new frames are not
         // built from stale data.
         _readBufferQueue.Clear();
         _frameBufferQueue.Clear();
-        _processingTasks.Add(Task.Factory.StartNew(OnReadingCollection)); // fetching readings
-        _processingTasks.Add(Task.Factory.StartNew(ConstructFrames)); // parsing bufferOfBytes to frames
-        _processingTasks.Add(Task.Factory.StartNew(ProcessFrames)); // parsing frames into readings
+
+        var workers = new (string Name, Action Body)[]
+        {
+            (nameof(OnReadingCollection), OnReadingCollection), // fetching readings
+            (nameof(ConstructFrames), ConstructFrames), // parsing bufferOfBytes to frames
+            (nameof(ProcessFrames), ProcessFrames), // parsing frames into readings
+        };
+
+        // The run knows the number of workers before the first of them starts, so a worker that
+        // returns at once is not taken for the last one.
+        var run = new CollectionRun(_readingsQueue, workers.Length);
+        _currentRun = run;
+
+        foreach (var (name, body) in workers)
+        {
+            _processingTasks.Add(Task.Factory.StartNew(() => RunWorker(run, name, body)));
+        }
 
         return _readingsQueue;
     }
@@ -160,16 +203,19 @@
     /// Stops the reading process by setting the flag to stop collection of data, resetting the interval,
     /// waiting for all threads to exit, clearing the processing tasks, and resetting the read buffer queue and frame buffer queue.
     /// </summary>
+    /// <exception cref="AggregateException">One or more workers of the run failed.</exception>
     public virtual void Stop()
     {
         // Clearing the flag is the only stop signal the workers get; Wait below blocks until each
-        // derived loop notices it and returns.
+        // derived loop notices it and returns. After a failure the flag is already cleared.
         _startCollection = false;
         Interval = 0;
 
         Logger.Debug("Wait for all threads to get exit");
         try
         {
+            // Failures of the workers are rethrown here, also when CollectionFailure has already
+            // reported the first of them.
             Task.WaitAll(_processingTasks.ToArray());
             Logger.Debug("All threads exited...");
         }
@@ -192,6 +238,10 @@
     /// <summary>
     /// Processes the received byte stream frames according to the device's protocol.
     /// </summary>
+    /// <remarks>
+    /// Implementations must return once collection is disabled and must not add readings after
+    /// returning, since the readings of a failed run are completed when the last worker is done.
+    /// </remarks>
     protected abstract void ProcessFrames();
 
     /// <summary>
@@ -202,9 +252,53 @@
     /// <summary>
     /// Reads the data and assigns frame ids.
     /// </summary>
+    /// <remarks>
+    /// Implementations must return once collection is disabled. An exception that leaves this
+    /// method ends the run for all workers.
+    /// </remarks>
     protected abstract void OnReadingCollection();
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs one worker and ends the whole run if that worker fails.
+    /// </summary>
+    /// <param name="run">The run the worker belongs to.</param>
+    /// <param name="workerName">The name of the worker, used for logging.</param>
+    /// <param name="worker">The work to do.</param>
+    private void RunWorker(CollectionRun run, string workerName, Action worker)
+    {
+        try
+        {
+            worker();
+        }
+        catch (Exception exception)
+        {
+            // The failure is recorded before the flag is cleared, so whoever sees the run ending
+            // because of it can already read the reason.
+            if (run.TryRecordFailure(exception))
+            {
+                Logger.Error(exception, "{0} failed, ending the collection", workerName);
+            }
+            else
+            {
+                Logger.Debug(exception, "{0} failed after an earlier failure", workerName);
+            }
+
+            _startCollection = false;
+
+            // Rethrown to keep the task faulted, which is what makes Stop report the failure.
+            throw;
+        }
+        finally
+        {
+            run.WorkerExited();
+        }
+    }
+
+    #endregion Private Methods
 
     #region Internal Methods
 
@@ -221,4 +315,55 @@
     }
 
     #endregion Internal Methods
+
+    #region Private Types
+
+    /// <summary>
+    /// Holds the state of a single run: its readings, its active workers and its first failure.
+    /// </summary>
+    private sealed class CollectionRun
+    {
+        private readonly BlockingCollection<T> _readings;
+        private int _activeWorkers;
+        private Exception _failure;
+
+        /// <summary>
+        /// Initializes the state of a run whose workers have not been started yet.
+        /// </summary>
+        /// <param name="readings">The readings handed to the consumer of the run.</param>
+        /// <param name="workerCount">The number of workers that will be started.</param>
+        internal CollectionRun(BlockingCollection<T> readings, int workerCount)
+        {
+            _readings = readings;
+            _activeWorkers = workerCount;
+        }
+
+        /// <summary>
+        /// Gets the first failure of the run, or null if no worker has failed.
+        /// </summary>
+        internal Exception Failure => Volatile.Read(ref _failure);
+
+        /// <summary>
+        /// Records a failure unless an earlier one is already recorded.
+        /// </summary>
+        /// <returns>True if the given exception is the first failure of the run.</returns>
+        internal bool TryRecordFailure(Exception exception)
+        {
+            return Interlocked.CompareExchange(ref _failure, exception, null) == null;
+        }
+
+        /// <summary>
+        /// Notes that a worker is done. The last worker of a failed run completes the readings;
+        /// completing them earlier could make a worker that is still adding fail as well.
+        /// </summary>
+        internal void WorkerExited()
+        {
+            if (Interlocked.Decrement(ref _activeWorkers) == 0 && Failure != null)
+            {
+                _readings.CompleteAdding();
+            }
+        }
+    }
+
+    #endregion Private Types
 }
